Subscribing to or unsubscribing from several forums at once stops at the first forum the bus refuses. The checked rows after that one are silently skipped, and the message shows only the reason for that one refusal. The user cannot tell which forums changed and which did not.

Every checked forum should be attempted, even when an earlier one fails. Afterwards the page should say how many of the marked forums were changed and list each refused forum with the reason the bus gave. When only one forum is marked, the message should read exactly as it does today.

Today BtnAdd_OnClick and BtnRemove_OnClick each walk the rows of their grid. They look for the chkForumSet checkbox in cell k = 2 and call _forumBus.SubscribeToForum or _forumBus.UnsubscribeFromForum for each checked row. The first call that returns false ends the loop with break. bResult is then false and sMsg holds the text from that one failing call. The handler rebinds both grids and shows either the success text, the bus's message, or a generic error text when sMsg is empty.

This early stop causes the problem. The comment inside BtnAdd_OnClick says so directly: forums already processed stay changed, later checked rows are not tried, and the message only covers the failing call. After the rebind every checkbox is reset. The user has no record of which of their marks were acted on. A refusal on the second of six checked forums leaves four forums untouched with nothing on screen that says so. The message also gives no sign that anything before the failure worked.

The two handlers are copies of each other. BtnRemove_OnClick even says "Same row counting and early stop as BtnAdd_OnClick". Changing the behaviour in two copies invites them to drift apart. I want one loop that both buttons use. The only things that differ are the grid, the bus method and the wording. The two bus methods share one shape: an int forum id in, a string out, and a bool result. A private delegate with that signature, ForumAction, lets each button pass its own method. For the add button that is new ForumAction(_forumBus.SubscribeToForum), and for the remove button the unsubscribe method. _forumBus is created in Page_Load, which runs before the click events, so binding the delegate inside the handler is safe. The bus parameter is probably declared as int, given that the current call passes an explicit (int) cast. That still has to hold for the delegate to bind.

I also considered keeping the two loops and only dropping the break. A single bSubscribed/bResult/sMsg triple cannot describe several failures, though, so each loop would need its own list-keeping and its own message builder. That doubles the new code. Extracting the loop into ApplyToCheckedForums(RadGrid grid, ForumAction action) keeps the row walk in one place, including the odd j/k indexing. It returns a small ForumActionResult. That holds the number of checked rows and the number that succeeded. It also holds two parallel lists, FailedIDs and FailedMsgs, where the message at index n belongs to the id at index n.

I keep the row counting exactly as it is. j still advances only for rows where the checkbox control is found, and it still indexes OwnerTableView.DataKeyValues. k stays 2. I move the explanatory comment about j and k, with its example, into the helper unchanged, because the logic it describes now lives there. Whether DataKeyValues[j] really lines up with row i when some rows lack a checkbox is a separate question. Changing it here would change which forum ids get sent to the bus, and nobody has asked for that.

Each checked row gets a fresh sMsg initialised to string.Empty before the call. A success increments Succeeded and discards whatever text the bus returned, as today. A failure records the forum id and the message and moves on. There is no break any more, so every checked row is tried exactly once.

Building the label text goes into BuildForumActionMsg. It takes the result, the success sentence, the error sentence and a format string for the partial case, with {0} as the number changed and {1} as the number checked. If nothing failed, the text is the success sentence plus "<br>" + "<br>", which matches today's output. If exactly one row was checked and it failed, the text follows today's rule. That is the bus's own message, or the generic error sentence plus the two breaks when the message is empty. A single-forum click therefore looks the same before and after.

With more than one checked row and at least one failure, the header is the partial sentence when something succeeded. When nothing succeeded it is the existing error sentence. A "<br>" follows the header, then one line per failure of the form "Forum <id>: <reason>", each ending in "<br>". An empty reason becomes "no reason was given". A final "<br>" closes the text. I identify forums by their id because that is the only value the loop reads from the row. The detail handlers likewise rely only on the ForumID column. I leave the bus's message unformatted, exactly as lblMsg receives it now.

Here is an example. Five forums with ids 11 to 15 are checked in the available grid, and the bus refuses 13 with "Forum is closed.". Under the present code 11 and 12 are subscribed, the loop breaks, 14 and 15 are never tried, and the label reads just "Forum is closed.". Under the new code 11, 12, 14 and 15 are subscribed. The label reads "Subscribed to 4 of 5 marked Forums. These could not be subscribed:<br>Forum 13: Forum is closed.<br><br>".

A second example: ids 3 and 9 are checked in the subscribed grid and both unsubscribe calls fail with empty messages. Today the loop stops after 3 and the label shows "An error occurred while unsubscribing from the marked Forums.<br><br>". Forum 9 is never attempted. With the change both are attempted. The label starts with the same error sentence, then a "<br>", then "Forum 3: no reason was given<br>Forum 9: no reason was given<br>", then a closing "<br>".

Some edge cases stay as they are. When no box is checked, Checked is 0, and the handlers still skip both the rebind and the message. The condition was bSubscribed and is now result.Checked > 0, which means the same thing. If the bus hands back null instead of an empty string, the single-failure path returns null just as the old lblMsg.Text = sMsg did. In the multi-failure path StringBuilder appends nothing for null. Both grids are still rebound after any attempt, and the rebind happens after the loop, so the rows being read are still the posted ones.

Several other spots need to move with this. The file header says the buttons "stop at the first failure", which would become false, so it needs rewording. BtnRemove_OnClick's comment about sharing the early stop goes away with its loop. The helpers need System.Collections.Generic for the lists and System.Text for StringBuilder. I put the delegate and the result class in their own small region ahead of Properties. The event handler signatures stay as they are, so the markup wiring for BtnAdd_OnClick and BtnRemove_OnClick is untouched.

A test should pin down three cases. A single checked row that fails must produce exactly the old text for both an empty and a non-empty bus message. A run with a failure in the middle must still call the bus for every later checked row, and the label must list only the refused ids with their reasons. An all-success run of several rows must show the original success sentence and nothing else.

@@ -3,12 +3,14 @@
  * Telerik grids, and choose a time zone used for forum detail rows. Page_Load creates a ForumBus
  * and a UserPreferences object on every request, and Page_Unload disposes them. On the first
  * request it fills the labels and the time-zone list, then binds both grids. The add and remove
- * buttons call the bus once for each checked row, stop at the first failure, then rebind both
- * grids and show a message. Changing the time zone saves it as a preference and rebinds both
- * grids.
+ * buttons call the bus once for each checked row, carry on past any failure, then rebind both
+ * grids and show a message that lists each forum the bus refused together with its reason.
+ * Changing the time zone saves it as a preference and rebinds both grids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.Security;
@@ -26,6 +28,22 @@
 {
    #region Fields
    //********************************************************************************************
+   #endregion
+
+   #region Types
+    // Matches both ForumBus.SubscribeToForum and ForumBus.UnsubscribeFromForum, so the add and
+    // remove buttons can share one loop over the checked rows.
+    private delegate bool ForumAction(int iForumID, out string sMsg);
+
+    // What happened when one ForumAction was applied to the checked rows of a grid. The two
+    // failure lists run in parallel: FailedMsgs[n] is the bus's text for FailedIDs[n].
+    private class ForumActionResult
+    {
+      public int Checked = 0;
+      public int Succeeded = 0;
+      public List<int> FailedIDs = new List<int>();
+      public List<string> FailedMsgs = new List<string>();
+    }
    #endregion
 
    #region Properties
@@ -157,6 +175,98 @@
     RadGridSubscribed.DataBind();     
   }
   
+  /// <summary>
+  /// Applies the action to every checked row of the grid and records each outcome. A refused
+  /// forum does not end the loop, so every checked row is tried exactly once.
+  /// </summary>
+  private ForumActionResult ApplyToCheckedForums(RadGrid grid, ForumAction action)
+  {
+    // j counts only the rows where the checkbox is found, and it indexes DataKeyValues, while k is
+    // the cell that is searched. For example, if row 0 has no checkbox and row 1 has one, row 1
+    // reads DataKeyValues[0].
+    ForumActionResult result = new ForumActionResult();
+    int j = 0;
+    int k = 2;
+
+    for (int i=0; i < grid.Items.Count; i++)
+    {
+      CheckBox chkF = (CheckBox) grid.Items[i].Cells[k].FindControl("chkForumSet");
+      if (chkF != null)
+      {
+        if (chkF.Checked)
+        {
+          int iForumID = (int)grid.Items[i].OwnerTableView.DataKeyValues[j]["ForumID"];
+          string sMsg = string.Empty;
+
+          result.Checked += 1;
+          if (action(iForumID, out sMsg))
+          {
+            result.Succeeded += 1;
+          }
+          else
+          {
+            result.FailedIDs.Add(iForumID);
+            result.FailedMsgs.Add(sMsg);
+          }
+        }
+        j += 1;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Builds the label text for a finished add or remove. sPartialFmt takes the number of forums
+  /// changed as {0} and the number checked as {1}.
+  /// </summary>
+  private string BuildForumActionMsg(ForumActionResult result, string sSuccessMsg, string sErrorMsg, string sPartialFmt)
+  {
+    if (result.FailedIDs.Count == 0)
+    {
+      return sSuccessMsg + "<br>" + "<br>";
+    }
+
+    // With only one forum checked the wording stays as it was: the bus's own message, or the
+    // generic error text when the bus gave none.
+    if (result.Checked == 1)
+    {
+      if (result.FailedMsgs[0] == string.Empty)
+      {
+        return sErrorMsg + "<br>" + "<br>";
+      }
+      return result.FailedMsgs[0];
+    }
+
+    StringBuilder sb = new StringBuilder();
+    if (result.Succeeded == 0)
+    {
+      sb.Append(sErrorMsg);
+    }
+    else
+    {
+      sb.Append(string.Format(sPartialFmt, result.Succeeded, result.Checked));
+    }
+    sb.Append("<br>");
+
+    for (int i=0; i < result.FailedIDs.Count; i++)
+    {
+      sb.Append("Forum " + result.FailedIDs[i].ToString() + ": ");
+      if (result.FailedMsgs[i] == string.Empty)
+      {
+        sb.Append("no reason was given");
+      }
+      else
+      {
+        sb.Append(result.FailedMsgs[i]);
+      }
+      sb.Append("<br>");
+    }
+    sb.Append("<br>");
+
+    return sb.ToString();
+  }
+
   protected void RadGridSubscribed_OnPageIndexChanged(object source, GridPageChangedEventArgs e)
   {
     // The new page index is set first and the data rebound after it, so the grid shows the
@@ -172,115 +282,41 @@
   }
     
   protected void BtnAdd_OnClick(Object sender, EventArgs e)
-  {             
-    // j counts only the rows where the checkbox is found, and it indexes DataKeyValues, while k is
-    // the cell that is searched. For example, if row 0 has no checkbox and row 1 has one, row 1
-    // reads DataKeyValues[0].
-    int j = 0;
-    int k = 2;
-    bool bSubscribed = false;
-    bool bResult = true;
-    string sMsg = string.Empty;
-    
-    for (int i=0; i < RadGridAvailable.Items.Count; i++)
-    {      
-      CheckBox chkF = (CheckBox) RadGridAvailable.Items[i].Cells[k].FindControl("chkForumSet");
-      if (chkF != null)
-      {
-        if (chkF.Checked)
-        {
-          bSubscribed = true;           
-          // On a false result the loop stops. Forums already subscribed stay subscribed, later
-          // checked rows are not tried, and sMsg keeps the bus's text from the failing call.
-          bResult = _forumBus.SubscribeToForum((int)RadGridAvailable.Items[i].OwnerTableView.DataKeyValues[j]["ForumID"],out sMsg);
-          if (!(bResult))
-          {
-            break;
-          }          
-        }                
-        j += 1; 
-      }      
-    }
-    
+  {
+    // Every checked row is tried; forums the bus refuses are listed in the message with its reason.
+    ForumActionResult result = ApplyToCheckedForums(RadGridAvailable, new ForumAction(_forumBus.SubscribeToForum));
+
     // Nothing is rebound or reported when no box was checked. Both grids are rebound because each
     // change moves a forum from one list to the other.
-    if (bSubscribed)
-    {            
+    if (result.Checked > 0)
+    {
       CreateSubscribedGrid();
-      CreateAvailableGrid();      
-      
-      if(bResult)
-      {
-        lblMsg.Text = "Successfully subscribed to the marked Forums." + "<br>" + "<br>";
-        lblMsg.Visible = true; 
-      }
-      else
-      {
-        // An empty message from the bus gets a generic error text; otherwise the bus's own message
-        // is shown.
-        if (sMsg == string.Empty)
-        {
-          lblMsg.Text = "An error occurred while subscribing to the marked Forums." + "<br>" + "<br>";
-        }
-        else
-        {
-          lblMsg.Text = sMsg;
-        }
-        lblMsg.Visible = true; 
-      }
+      CreateAvailableGrid();
+
+      lblMsg.Text = BuildForumActionMsg(result,
+        "Successfully subscribed to the marked Forums.",
+        "An error occurred while subscribing to the marked Forums.",
+        "Subscribed to {0} of {1} marked Forums. These could not be subscribed:");
+      lblMsg.Visible = true;
     }                                                                               
   }
 
   protected void BtnRemove_OnClick(Object sender, EventArgs e)
-  {             
-    // Same row counting and early stop as BtnAdd_OnClick, applied to the subscribed grid through
+  {
+    // Same row loop and reporting as BtnAdd_OnClick, applied to the subscribed grid through
     // UnsubscribeFromForum.
-    int j = 0;
-    int k = 2;
-    bool bSubscribed = false;
-    bool bResult = true;
-    string sMsg = string.Empty;
-    
-    for (int i=0; i < RadGridSubscribed.Items.Count; i++)
-    {      
-      CheckBox chkF = (CheckBox) RadGridSubscribed.Items[i].Cells[k].FindControl("chkForumSet");
-      if (chkF != null)
-      {
-        if (chkF.Checked)
-        {
-          bSubscribed = true;
-          bResult = _forumBus.UnsubscribeFromForum((int)RadGridSubscribed.Items[i].OwnerTableView.DataKeyValues[j]["ForumID"], out sMsg);
-          if (!(bResult))
-          {
-            break;
-          }
-        }                
-        j += 1; 
-      }      
-    }
-    
-    if (bSubscribed)
-    {            
+    ForumActionResult result = ApplyToCheckedForums(RadGridSubscribed, new ForumAction(_forumBus.UnsubscribeFromForum));
+
+    if (result.Checked > 0)
+    {
       CreateSubscribedGrid();
-      CreateAvailableGrid();      
-      
-      if(bResult)
-      {
-        lblMsg.Text = "Successfully unsubscribed the marked Forums." + "<br>" + "<br>";
-        lblMsg.Visible = true; 
-      }
-      else
-      {
-        if (sMsg == string.Empty)
-        {
-          lblMsg.Text = "An error occurred while unsubscribing from the marked Forums." + "<br>" + "<br>";
-        }
-        else
-        {
-          lblMsg.Text = sMsg;
-        }
-        lblMsg.Visible = true; 
-      }
+      CreateAvailableGrid();
+
+      lblMsg.Text = BuildForumActionMsg(result,
+        "Successfully unsubscribed the marked Forums.",
+        "An error occurred while unsubscribing from the marked Forums.",
+        "Unsubscribed {0} of {1} marked Forums. These could not be unsubscribed:");
+      lblMsg.Visible = true;
     }                                                                               
   }
 
